Writing a list of ActionAndStates that holds a null entry fails today with a bare null reference error, after the list's flag and size are already in the stream. Nothing says which entry is at fault, and a half-written list is left behind. Reading such a list with a negative stored size fails just as vaguely, with an overflow error from array creation. Both cases should fail with an exception that says what is wrong: the positions of all null entries, or the bad size. A rejected list should add nothing to the stream. The stored format must not change.

The writer for IList<ActionAndStates> puts down the existence flag, then o.Count, and then goes straight to item.actionId for each element. Its comment already admits that a null element cannot be stored, because items are written inline without a flag of their own. Nothing enforces that, though. The limit only shows itself when the loop dereferences the null, and by then the stream already holds a flag and a size promising more items than will ever follow.

Take a list of three entries with a null at index 1. Under the present lines the stream receives true, the size 3, and the action id and state list of entry 0, and then a NullReferenceException comes out of the loop. The person who has to mend the data learns neither the index nor that the list was at fault. With the check in front, the same list raises an ArgumentException whose text contains "null at index 1 (list size 3)", and this method has written nothing at that point. An enclosing object may well have written its own fields earlier, so the promise covers this list only, not the whole stream.

The obvious alternative is to make null storable by giving each item a flag, as the header comment describes for the other lists. I rule that out because it changes the stored layout: the array reader takes the fields of each slot directly, so data already saved would be misread. Skipping nulls and writing a smaller count is no better, since it would quietly drop an entry that somebody meant to fill in. Refusing the list keeps the format and makes the mistake visible.

Where the check sits matters as much as its message. It has to run before WriteExists(true), not inside the foreach, or the half-written list would remain. That means one extra pass over the list on every write, which is cheap next to the writing itself. The helper allocates its list of indices only once it meets a null, so a sound list costs nothing but the comparisons. I collect all null positions and don't stop at the first, because this looks like hand-maintained data and it is kinder to report every gap in one go. A list with nulls at 0 and 2 is reported as "null at index 0, 2".

On the reading side, listSize goes from ReadSize directly into new ActionAndStates[listSize]. If the stored value is -1, the runtime throws an OverflowException about array dimensions, which says nothing of projectile data. Under the new lines the same value gives an InvalidOperationException that names the ActionAndStates list, shows -1, and says the data is damaged or the reader is out of step with the writer. ReadSize may have checks of its own, which still has to be confirmed, but a test here does no harm if it does. I don't try to cap large positive sizes: no limit can be derived from these lines, and an invented one could reject good data.

Valid input keeps its behaviour. A size of zero is not below zero, so an empty list still passes both checks and becomes an empty array. For a list without nulls, the flag, the size and the items go out in the same order as now. What a caller could notice is the exception type in the two failing cases; code that catches NullReferenceException or OverflowException around these calls is unlikely, but worth a search. NpcDataFormatter, the caller I know of, uses the CollisionShape overloads, not these.

The header comment needs mending too. It claims that every list item carries its own flag, which is not true of the ActionAndStates list and would mislead anyone trying to understand the new refusal. I restrict that sentence to the property lists and state the inline layout beside it. The exception types come from System, so that namespace has to be imported.

Tests should pin down that a list with nulls at two positions throws ArgumentException naming both, and that the stream is no longer than before the call. A stream carrying a true flag and a size of -1 should throw InvalidOperationException with -1 in its text. A round trip of an empty list and of a list with ordinary entries should guard the format.

@@ -1,11 +1,14 @@
 /*
  * Serializes the pieces of projectile data: collision shape, freeze info, material properties and
  * their lists, material info, and action/state pairs. Each single-object writer puts down an
- * existence flag and then its fields. The list writers add a count and call the single-object
- * writer for each item, so every list item carries its own flag. MaterialInfo puts together the
- * color, float and int property lists, and ActionAndStates pairs an action id with a state list.
+ * existence flag and then its fields. The property list writers add a count and call the
+ * single-object writer for each item, so every property in a list carries its own flag. The
+ * ActionAndStates list writer puts its items down inline without flags, so it refuses a list
+ * that has null entries. MaterialInfo puts together the color, float and int property lists, and
+ * ActionAndStates pairs an action id with a state list.
  * All reads mirror the writes in the same order.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -436,10 +439,14 @@
 				return;
 			}
 
-			s.WriteExists(true);
-
 			// List elements are written inline with no per-item existence flag, unlike the
-			// single-object Write above, so a null element cannot be stored.
+			// single-object Write above, so a null element cannot be stored. Such a list is
+			// refused here, before its flag and size go out, so that no half-written list is left
+			// in the stream.
+			CheckNoNullItems (o);
+
+			s.WriteExists(true);
+
 			s.WriteSize (o.Count);
 			foreach (var item in o)
 			{
@@ -458,6 +465,15 @@
 			}
 
 			var listSize = s.ReadSize ();
+			// The writer never stores a negative size, so one can only come from bad data or from
+			// a reader that has lost its place in the stream.
+			if (listSize < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read ActionAndStates list: its stored size is {0}. The data is damaged or the reader is out of step with the writer.",
+					listSize));
+			}
+
 			o = new ActionAndStates[listSize];
 			// Each slot gets a new ActionAndStates, and its fields are read directly with no flag,
 			// matching the inline list writer.
@@ -469,6 +485,28 @@
 				o[i].stateList = stateList == null ? null : stateList.ToArray();
 			}
 		}
+
+		// Reports every null entry at once, so that the source data can be mended in one pass.
+		private static void CheckNoNullItems(IList<ActionAndStates> o)
+		{
+			List<string> nullIndices = null;
+			for (int i = 0; i < o.Count; i++)
+			{
+				if (o[i] != null)
+					continue;
+
+				if (nullIndices == null)
+					nullIndices = new List<string>();
+				nullIndices.Add (i.ToString ());
+			}
+
+			if (nullIndices == null)
+				return;
+
+			throw new ArgumentException(string.Format(
+				"Cannot write ActionAndStates list: null at index {0} (list size {1}). Items of this list have no existence flag, so null cannot be stored.",
+				string.Join(", ", nullIndices.ToArray()), o.Count), "o");
+		}
 		#endregion
 	}
 }
